Uploading a release snapshot starts even when the user has already cancelled, either during an earlier step or just before the upload begins. A cancelled run must not send out a release. The upload should then not start, and the run should count as cancelled.

UploadReleaseSnapshot builds a fresh FlagBW and goes straight into _updater.UploadReleaseSnapshot. IsCancelled is only combined with flag.IsCancelled after that call returns, so the method records a cancel but never acts on one beforehand. FlagBW receives the worker and probably checks it during the work, but nothing in this method prevents the start.

Two situations need covering. IsCancelled can be true from an earlier step on the same object. The worker can also hold a cancel that no step has picked up yet. The second matters most in practice: the upload tool creates its own ProcessRelease and runs only this step, so IsCancelled is still false when it gets here. Testing IsCancelled alone would do nothing there, so I also read CancellationPending from _bw. Both conditions go into one private property next to IsCancelled, which keeps the meaning of a requested stop in one place.

Take IsCancelled false and CancellationPending true. At present the updater is called anyway, and IsCancelled afterwards depends on what the flag reports. With the check, the method sets IsCancelled to true and returns before a flag is made or the updater is touched. With IsCancelled already true and nothing pending, the present code still uploads; the new code returns and IsCancelled stays true. With both false, the upload runs exactly as it does now. Setting IsCancelled before returning is essential, because otherwise a skipped upload would look like a completed one to the caller. I prefer this to an exception, since cancelling is a normal outcome and the class already reports it through that property.

I limit this to the upload because it is the step that publishes something; the other steps probably only work on local files. A cancel that arrives after the check is still left to the flag. Tests should pin down both skip cases, with the updater not called and IsCancelled true, plus the normal upload. Whether the upload tool shows a suitable message when the step is skipped still has to be checked.

@@ -14,6 +14,15 @@
 		//een loop van queries.
 		public bool IsTestMode { get; private set; }
 		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// True once an earlier step was cancelled, or while the worker holds a cancel that no step
+		/// has picked up yet.
+		/// </summary>
+		private bool IsStopRequested
+		{
+			get { return IsCancelled || _bw.CancellationPending; }
+		}
 
 		public StatusDispatcher MsgSender { get; private set; }
 
@@ -62,8 +71,18 @@
 			Wisser.RuimOp(flag);
 		}
 
+		/// <summary>
+		/// Uploads the snapshot, unless a cancel was requested before the upload starts. In that case
+		/// nothing is sent and IsCancelled is true afterwards.
+		/// </summary>
 		public void UploadReleaseSnapshot(string snapshotPath, ToolReport report)
 		{
+			if (IsStopRequested)
+			{
+				IsCancelled = true;
+				return;
+			}
+
 			var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, MsgSender);
 			_updater.UploadReleaseSnapshot(snapshotPath, report, flag);
 			IsCancelled = IsCancelled || flag.IsCancelled;
